While a watched battle is being recovered, the loading bar and its percentage leap straight to each new value, so a big step looks like a jerk. Make both climb smoothly and still never go backwards. A finished recovery must read as complete at once.

Update reads watchRecoveryProgress from the manager every frame, and whenever it exceeds CurrentProgress it stores the value whole and writes it to the label and the bar. The display is therefore only as smooth as the source. If the manager goes from 0.2 to 0.6 between two frames, the label goes from "20.0%" to "60.0%" in a single frame. Recovery probably advances in uneven steps, so I expect such leaps to be common.

The smallest remedy is to keep the existing comparison and change only how far CurrentProgress moves. Mathf.MoveTowards, with a fixed speed of 0.5 per second, never passes the reported value, and because the branch runs only when that value is ahead, the display still cannot go backwards. I considered a separate field for the target, but the manager is read every frame anyway, so a second field would only add state to keep in step. I use unscaled time because a recovering battle may well alter the time scale, though that still has to be checked; the bar should move at the same pace either way.

With the step from 0.2 to 0.6 and a frame of 0.02 seconds, the first frame now gives 0.21 and "21.0%", and the whole climb takes about 0.8 seconds. A long frame gives a proportionally longer step, so the bar catches up after a stall. The end needs its own rule: the screen probably closes soon after recovery finishes, and a gliding bar could vanish partway. A reported value of 1 or more is therefore taken whole, and from 0.6 the label reads "100.0%" in that same frame.

One small difference follows: if the reported value drops below the bar while the bar is still climbing, the bar rests where it is, short of the earlier peak. The class comment says Update copies the value, so it has to describe the climb instead. A test should pin down the partial step, no overshoot when the gap is smaller than one step, no movement when the value falls, and the immediate jump at 1.

@@ -1,8 +1,9 @@
 /*
  * Loading screen for recovering a watched battle, kept alive across scene loads by
- * DontDestroyOnLoad. Each frame, Update copies the manager's watchRecoveryProgress into the bar
- * and the percentage label, but only when the value has increased, so the display never moves
- * backwards. The background texture loads asynchronously, and OnDestroy releases its asset group.
+ * DontDestroyOnLoad. Each frame, Update moves the bar and the percentage label towards the
+ * manager's watchRecoveryProgress at a limited speed, but only while that value is ahead of the
+ * display, so the display never moves backwards. A finished recovery is shown at once.
+ * The background texture loads asynchronously, and OnDestroy releases its asset group.
  * The back button stays hidden until ShowBackBtn is called; tapping it ends the battle and returns
  * to the hall.
  */
@@ -25,7 +26,15 @@
 		float watchRecoveryProgress = OCFastCompetitionManager.GetInstance().watchRecoveryProgress;
 		if (watchRecoveryProgress > this.CurrentProgress)
 		{
-			this.CurrentProgress = watchRecoveryProgress;
+			if (watchRecoveryProgress >= 1f)
+			{
+				// Completion is not animated, so the screen cannot close on a half-filled bar.
+				this.CurrentProgress = watchRecoveryProgress;
+			}
+			else
+			{
+				this.CurrentProgress = Mathf.MoveTowards(this.CurrentProgress, watchRecoveryProgress, progressSpeed * Time.unscaledDeltaTime);
+			}
 			// The fraction is shown with one decimal place; for example, 0.456 becomes "45.6%".
 			this.TxtProgress.text = string.Format("{0:f1}%", this.CurrentProgress * 100f);
 			this.Progress.value = this.CurrentProgress;
@@ -112,4 +121,7 @@
 	private List<string> assetList = new List<string>();
 
 	private const string bgName = "bg_mausoleum_1_1";
+
+	// Fraction of the whole bar that the display may climb per second of real time.
+	private const float progressSpeed = 0.5f;
 }
